When an item message has been deleted since the grid was filled, opening or moving to it fails with a bare null reference error. The grid and row position have already moved on and the form has lost the record it was editing. Similarly, when storing a new item message fails at the commit, the form treats it as already stored, so a second attempt does not insert it. A missing record should be reported clearly with its ID, and a failed load or save should leave the form where it was, so the user can carry on.

The two problems share a cause: the controller changes its own state before it knows that the operation behind the change has worked. In the load path the grid selection moves first, then the query result goes straight into `_itemMessage`, and the next thing that happens is a read of `_itemMessage.Title`. In the save path the model returned by the insert replaces `_itemMessage` before `EndTransactionAsync` has run. Neither matters while everything succeeds, and both leave the form in a bad state when something fails.

Take the load first. Say the form shows the record with ID 17 at row 4, and the user moves to row 5, whose ID is 23 but whose record has just been deleted elsewhere. Today `CurrentRowIndex` becomes 5, the context ID becomes 23, and the grid is asked to select 23. The query then presumably returns null, `_itemMessage` becomes null, and reading `Title` throws a `NullReferenceException`. The view still shows the text of record 17, but the model behind it is gone and the context points at 23.

With the change, the query result goes into a local and is checked before anything else in that branch moves. For ID 23 the caller gets an `InvalidOperationException` that names the ID and suggests refreshing the list. The grid is not asked to select 23, and `_itemMessage` is still the model for 17, which matches what the view shows. For a record that does exist, the selection and the model assignment both still happen, only after the load instead of around it. I expect no consumer to depend on the selection coming before the query, but that is worth a quick check in the running form.

Row navigation needs its own care, because it writes the row index and ID into the context before calling `InitializeAsync`. The load cannot undo that, since it does not know the previous values. So `InitializeByDataRowAsync` remembers both, awaits the load, and puts them back before rethrowing if it fails. In the example the context returns to row 4 and ID 17, so a later `RefreshDataAsync` reloads the record on screen rather than asking for 23 again. The same restore helps when the query itself throws, for instance on a lost connection.

That method therefore has to become `async`, because returning the task directly gives no place to react to a failure. The signature that the base class sees is the same, and an out-of-range index still finishes without touching anything. One consequence is that an exception raised synchronously in the method now arrives through the returned task, which makes no difference to anyone who awaits it.

I considered loading the target record first and writing the context only afterwards. `InitializeAsync` takes its ID from the context it receives, though, so that would mean building a second context or splitting the method. Restoring two values is smaller and leaves the public entry points alone. Returning quietly when the record is missing is the other option, but then the user would press the navigation button and see nothing happen, with no reason given.

Now the save. A new record has ID 0; suppose the insert returns a model with ID 42 and the commit then throws. Today `_itemMessage` already carries 42, so a second attempt skips the insert and takes the else branch, presumably an update, for a row that was never committed. Holding the returned model in `savedItemMessage` and assigning it only after `EndTransactionAsync` keeps the ID at 0, and the second attempt inserts again. When the commit succeeds, `_itemMessage` ends up with 42 just as it does now, and the reselection that follows works from that. This does rest on the insert returning a separate model rather than writing the ID into the one it is given, which still has to be checked in the command.

The message text is a plain English string in the code. The localized texts live in resource classes, and a new entry there belongs with its translations, so I keep the wording self-contained for now. `InvalidOperationException` fits because the operation cannot proceed for the current state of the data, and it needs no new import.

The form's view manager calls `InitializeAsync`, `TrySaveOrGetErrorMessageAsync` and `RefreshDataAsync`, and all three keep their signatures. What it can notice is the clearer exception in place of the null reference. One limit remains: if a second navigation starts while the first load is pending and the first one fails, the older position is written back. That overlap is already unsafe today, so I leave it.

Tests should pin a null query result giving `InvalidOperationException` with the ID in its text, with no grid selection and the view fields untouched. Another should navigate to a missing row and expect the old index and ID back. A third should make the first commit throw for a new record and expect the second save to call `InsertItemMessageAsync` again. A successful load and save should also be covered, to show that selection and the assigned ID still come through.

@@ -5,7 +5,8 @@
  * them, and inserts or updates inside a transaction, then refreshes the grid and reselects the
  * saved row. Validation failures come back as a localized string rather than an exception, so a
  * null result means the save succeeded. InitializeByDataRowAsync moves to another grid row by
- * rewriting the context's row index and ID and then reloading.
+ * rewriting the context's row index and ID and then reloading, and puts both back if the reload
+ * fails. Loading a record that is no longer stored throws an InvalidOperationException.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,8 +60,18 @@
             }
             else
             {
+                // The record may have been deleted since the grid was filled. The check comes before
+                // the grid selection and the model are touched, so a failed load leaves both alone.
+                var storedItemMessage = await _queries.GetItemMessageByIdAsync(context.ID);
+                if (storedItemMessage == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The item message with ID {0} no longer exists. Refresh the list and try again.",
+                        context.ID));
+                }
+
                 bgp.GridController.SelectRecordWithID(context.ID);
-                _itemMessage = await _queries.GetItemMessageByIdAsync(context.ID);
+                _itemMessage = storedItemMessage;
             }
 
             // Both branches leave _itemMessage set, so the view is filled the same way for new and
@@ -102,10 +113,13 @@
                 try
                 {
                     // An ID of 0 marks a record that was never stored. The insert returns a model
-                    // carrying the assigned ID, which the grid reselection below relies on.
+                    // carrying the assigned ID, which the grid reselection below relies on. That
+                    // model is kept aside until the commit, so that after a failure the record
+                    // still counts as new and a second attempt inserts it again.
+                    var savedItemMessage = _itemMessage;
                     if (_itemMessage.ID == 0)
                     {
-                        _itemMessage = await _commands.InsertItemMessageAsync(context, _itemMessage);
+                        savedItemMessage = await _commands.InsertItemMessageAsync(context, _itemMessage);
                     }
                     else
                     {
@@ -115,6 +129,9 @@
                     // The commit is reached only if the insert or update completed without
                     // throwing.
                     await context.EndTransactionAsync();
+
+                    // Only a committed record may replace the current one.
+                    _itemMessage = savedItemMessage;
                 }
                 catch (Exception ex)
                 {
@@ -169,26 +186,41 @@
 
         /// <summary>
         /// Reloads from the current context, so any unsaved edits in the view are overwritten.
+        /// If the record is no longer stored, this throws and the view keeps its contents.
         /// </summary>
         public async Task RefreshDataAsync()
         {
             await InitializeAsync(_view, bgp);
         }
 
-        protected override Task InitializeByDataRowAsync(Int32 rowIndex)
+        protected override async Task InitializeByDataRowAsync(Int32 rowIndex)
         {
             // Out-of-range indexes, such as -1 for a new record, leave the form unchanged.
             if (rowIndex < 0 || rowIndex >= bgp.GridRows.Length)
             {
-                return Task.FromResult(0);
-            }
+                return;
+            }
+
+            // Remembered so that a failed load can return to the record still shown in the view.
+            var previousRowIndex = bgp.CurrentRowIndex;
+            var previousId = bgp.ID;
 
             // CurrentRowIndex is assigned and used as the index in one expression. The ID is then
             // read from that row so InitializeAsync loads the matching record.
             var row = bgp.GridRows[bgp.CurrentRowIndex = rowIndex];
             bgp.ID = (Int32)row["ID"];
 
-            return InitializeAsync(_view, bgp);
+            try
+            {
+                await InitializeAsync(_view, bgp);
+            }
+            catch
+            {
+                // Without this the context would point at a row whose record was never loaded.
+                bgp.CurrentRowIndex = previousRowIndex;
+                bgp.ID = previousId;
+                throw;
+            }
         }
     }
 }
